The lookup of free screen numbers has no upper limit. When the free numbers run out, the byte counter wraps around and the call never returns. Callers should be able to cap the highest number offered. When too few numbers are free, the call should return a shorter list instead of hanging.

`AvailableIds` walks candidates with a `byte id` starting at 1 and keeps going while `finds < count`. The only way out of the loop is finding enough free ids. The counter is a byte, so after 255 it wraps to 0. If every id from 1 to 255 is taken and `count` is 10 with no selection, 0 is added once as a free "id". After that nothing is free, and the loop spins forever. There is also no way for a caller to say that the device only supports screen numbers up to some smaller value.

I will add an optional `maxId` parameter that defaults to `byte.MaxValue` and make it part of the loop condition. The counter becomes an `int`, so reaching 255 ends the loop instead of wrapping. I considered keeping the byte counter and checking for wrap-around by hand. An int loop bounded by `maxId` covers both the cap and the overflow in one condition. It also matches `ids`, which is already an `IList<int>`. Candidates are cast to byte only when they are stored in `idList` or compared against it. Because the parameter is optional, existing calls such as `AvailableIds(10, selected)` compile unchanged. For any request that could be filled before, they get the same ids in the same order.

The one difference a caller can notice is that the result may now hold fewer than `count` entries, and id 0 is never offered. The selected id is still put first without checking it against `maxId` or the stored screens, just as it was never checked against stored screens. A `maxId` of 0 returns only the selected id, or an empty list if none is selected. The doc comment and the remark about implicit widening both need rewording.

Take count 3, selected 5 and stored ids {1, 2, 5}. The old code gives [5, 3, 4]. The new code gives the same with the default cap, and [5, 3] with `maxId` 3. A test should pin both cases. It should also cover a fully occupied 1..255 range: that call must now return promptly with only the selected id.

@@ -118,12 +118,13 @@
         }
 
         /// <summary>
-        /// Returns count ids. The optional selected id comes first and counts toward count,
-        /// followed by the smallest ids from 1 up that no stored screen's ScreenId and no earlier
-        /// entry uses. Example: count 3, selected 5 and stored ids {1, 2, 5} give [5, 3, 4].
-        /// selected is added even if a screen already uses it.
+        /// Returns up to count ids. The optional selected id comes first and counts toward count,
+        /// followed by the smallest ids from 1 up to maxId that no stored screen's ScreenId and no
+        /// earlier entry uses. Example: count 3, selected 5 and stored ids {1, 2, 5} give [5, 3, 4],
+        /// or [5, 3] with maxId 3. If too few ids are free within 1..maxId, the list is shorter
+        /// than count. selected is added even if a screen already uses it or it exceeds maxId.
         /// </summary>
-        public IList<byte> AvailableIds(int count, byte? selected)
+        public IList<byte> AvailableIds(int count, byte? selected, byte maxId = byte.MaxValue)
         {
             var idList = new List<byte>();
 
@@ -139,14 +140,14 @@
                 return null;
 
 
-            // Lists every stored ScreenId. The byte candidates below are compared against these
-            // int values through the implicit widening.
+            // Lists every stored ScreenId. The int candidates below are compared against these
+            // values directly and narrowed to byte only for idList, so the walk ends at maxId.
             IList<int> ids = CollectionUtils.Select<Screen, int>(screens, "ScreenId", false);
-            for (byte id = 1; finds < count; id++)
+            for (int id = 1; id <= maxId && finds < count; id++)
             {
-                if (!ids.Contains(id) && !idList.Contains(id))
+                if (!ids.Contains(id) && !idList.Contains((byte)id))
                 {
-                    idList.Add(id);
+                    idList.Add((byte)id);
                     finds++;
                 }
             }
